The power wave breaks on a few enemy objects it can run into. Two waves hitting the same tank throw a NullReferenceException mid-push. Colliders tagged Enemy without an EnemyTank, and enemy-bullet-layer colliders without a BaseBullet, also throw. These cases should be skipped cleanly, with a clear warning where the setup is wrong.

On first contact, OnTriggerEnter pulls the EnemyTank off any collider tagged "Enemy" and uses it right away. It adds a freeze, reads enemy.agent, and calls AddComponent<Rigidbody>(), then sets properties on the result. Nothing checks either lookup. A collider tagged Enemy on a child object, or on anything that isn't a tank, gives a null enemy and an exception on the first AddStatusEffect. The bullet branch has the same gap: a collider on the EnemyBullets layer without a BaseBullet throws on DestroyBullet().

The more likely failure is two waves overlapping. Each wave keeps its own affectedTanks set, so a second wave treats an already-pushed tank as new. That tank already carries the temporary Rigidbody from the first wave, and a GameObject can hold only one Rigidbody, so AddComponent returns null. For example, a second wave cast 0.3 s after the first reaches the same tank. Today it adds a second freeze, and then rb.useGravity throws, leaving that contact half-processed. With the change, the second wave sees the existing Rigidbody and leaves the tank alone. The first wave's coroutine keeps control of the push, the wall check and re-enabling the agent. Tanks probably carry no Rigidbody of their own, because otherwise every push would already fail here. Under that assumption, an existing Rigidbody reliably means another wave is pushing.

I return early instead of trying to stack or restart the push. Two coroutines driving one Rigidbody would fight over it and could re-enable the NavMeshAgent while the other wave still expects it off. The early-out comes before AddStatusEffect and ResetPath, so a skipped tank gets no extra freeze. The collider stays in affectedTanks, so this wave does not retry it on later trigger events. That matches the once-per-wave rule.

The missing-component cases are setup errors, so they log a Debug.LogWarning that names the collider and passes it as the context object. The double-wave case is normal play, so it only gets a comment. A test should overlap two waves on one tank and check that there is no exception and that the agent ends up enabled once the first push ends. A second test should put an Enemy-tagged collider without EnemyTank in the wave's path and check that only the warning appears.

@@ -59,6 +59,19 @@
         if ((other.gameObject.tag == "Enemy") && affectedTanks.Add(other))
         {
             var enemy = other.gameObject.GetComponent<EnemyTank>();
+            if (enemy == null)
+            {
+                Debug.LogWarning($"PowerWaveEjector: collider '{other.name}' is tagged Enemy but has no EnemyTank component; it is not pushed.", other);
+                return;
+            }
+
+            if (enemy.GetComponent<Rigidbody>() != null)
+            {
+                // Another wave is already pushing this tank and owns its temporary Rigidbody; a
+                // second one cannot be added, so this wave leaves the tank to it.
+                return;
+            }
+
             // The freeze covers the push, the rest of the wave's life and one physics step; for
             // example, a tank hit 0.25 s in with pushTime 0.5 is frozen for 0.5 + 0.5 + 0.02 =
             // 1.02 s.
@@ -81,6 +94,12 @@
         else if (other.gameObject.layer == enemyBulletsLayer)
         {
             var bullet = other.GetComponent<BaseBullet>();
+            if (bullet == null)
+            {
+                Debug.LogWarning($"PowerWaveEjector: collider '{other.name}' is on the EnemyBullets layer but has no BaseBullet component; it is not destroyed.", other);
+                return;
+            }
+
             bullet.DestroyBullet();
         }
     }
